The texture-building methods each spell out the same set-up by hand: usage, normal-map flags, wrap or clamp addressing, HDR adjustments and asset acquisition. A rule altered in one copy can easily be missed in another, and a texture built for the inventory would then differ from the same image built without it. We want each of these rules to live in one place that all the file, URI and pixel-data builders rely on. Callers must notice nothing: same signatures, texture settings, inventory registration, undo behaviour and null result when pixel data cannot be acquired.

Four methods here turn a source into an inventory texture: FindOrBuildTexture, BuildTextureWithoutAddingToInvent, BuildTextureFromPixelDataGeneric and BuildTexturefromPixelDataModel. Each one sets TextureUsage, derives the two normal-map flags from a comparison with TextureUsage.Bump, picks the U and V addressing, assigns a UriImageHandle and runs an acquisition inside a DummyProgressState. The text of these steps is nearly identical in all four, so the rules exist only as a convention that somebody has to keep in step by hand.

The closest pair is FindOrBuildTexture and BuildTextureWithoutAddingToInvent. From the name derivation to the AcquireRelevantAssets call they perform the same operations, including the HDR branch with RGBE expansion, the red/blue swap, TileT of -1 and ShiftT of 1. The summary on the second even promises that it configures a texture exactly as FindOrBuildTexture does. Nothing enforces that promise; it holds only because the two bodies currently match.

The pixel-data pair is similar. Both fix the usage to Color, give the handle a null Uri, call AcquireAssetWrapperVideoFrameTexture and return null when it reports failure. They differ in two real respects: the generic one takes a wrapped argument and registers through undoRedoManager, while the other always wraps and registers through videoTextureRefManager. Those two differences are what a reader needs to see, and today they are buried among some forty lines of shared set-up.

I want three layers. ConfigureTexture holds the usage, flag and addressing rules. BuildUriTexture creates, configures and acquires a texture for a Uri. BuildPixelDataTexture does the same for pixel data and returns null on failure. The public methods are then left with lookup and registration, which is where they truly vary.

One alternative is to have FindOrBuildTexture call BuildTextureWithoutAddingToInvent directly. That method takes a string, though, so the Uri would have to be turned back into text and parsed again, and the handle's Uri is what later lookups compare against. A round trip through a string is a needless risk there. A private method that takes the Uri serves both without it.

I also consider a single pixel-data method with a parameter choosing the registering manager. The two managers are called in the same shape, but I see nothing here saying that they share a type, so I would need a delegate or a flag. Letting the shared method stop short of registration is plainer: each public method keeps its own AddReference call, and the choice of manager stays visible in its body.

The addressing rule deserves its own small step, SetAddressing, because the background built from an embedded resource also clamps both axes but sets no usage at all. Passing it through ConfigureTexture would assign a usage and write the normal-map flags, which that method does not do today. It therefore calls only SetAddressing with false, after its gamma correction of 1.0f / 2.2f, exactly where the two Clamp assignments stand now.

I keep the order of assignments. In BuildUriTexture the HDR operations come first, then usage, flags and addressing, then the AssetHandle, then acquisition. Setters on the data model may raise notifications, and acquisition probably reads the handle and settings, so there is no reason to shuffle any of it. The shared methods return the concrete InventoryTextureDataModel, so the acquisition and AddReference calls receive the same static type as before.

Take FindOrBuildTexture for "C:\env\wall.png" with wrapped true and usage Bump, when no texture matches. Under the present lines the name is "wall", both normal-map flags are true, both axes are Wrap, and the texture is acquired and then added to "Textures" if an inventory exists. Under the new lines BuildUriTexture produces the same name, flags and addressing and acquires the assets, and FindOrBuildTexture then does the same registration. Calling BuildTextureWithoutAddingToInvent with those arguments yields the same configuration and no registration, both now and afterwards.

For pixel data, take BuildTextureFromPixelDataGeneric with name "frame" and wrapped false. Today it gives usage Color, both flags false and both axes Clamp; if acquisition returns false, nothing is registered and the result is null. Afterwards BuildPixelDataTexture makes the same texture or returns null, and the null test in the public method replaces the bAcquired test before registration. The third case, success with no inventory, still returns the texture unregistered.

The order of the two conditions needs care. BuildTexturefromPixelDataModel uses a non-short-circuit & and so reads dataProvider.Project.Inventory even when acquisition fails, whereas the generic method checks the acquisition first. With a missing project the former throws on a failed acquisition and the latter returns null. I do not want to alter exceptions silently, so the new conditions use && but keep each method's own operand order, which preserves both outcomes.

One thing does move: registration happens after the DummyProgressState is disposed, where it now happens inside the using block. The pixel-data acquisition does not receive the state at all, and AddReference does not take it either, so I expect no effect. Acquisition still finishes before registration, which is the order that matters. That the dummy's disposal has no wider side effect is probably safe to assume from its name, but worth a quick check.

Several comments have to follow the code. The remark that later requests for the same URI return this object is true only once the texture is registered, and the shared method also serves a caller that never registers. The note on the acquisition result likewise says that it decides registration, which becomes the caller's decision based on the null result. The context exposes this class through IProjectDocumentHelpers, so the public signatures, including the optional saveTexture argument, stay as they are.

Tests should pin the equivalence rather than the helpers. For the same path, FindOrBuildTexture and BuildTextureWithoutAddingToInvent should give equal name, usage, flags, addressing and operations, across Color and Bump, wrapped and not, plus an HDR and an EXR file. For pixel data, a substitute acquisition manager returning false should lead to null and no AddReference call, and one returning true should lead to exactly one registration through the manager that belongs to each method. A case without an inventory should still return the texture. The resource background should keep clamped axes.

@@ -3,7 +3,8 @@
  * undo/redo manager's AddReference, and removes inventory items that nothing else references.
  * Texture creation from a path goes through FindOrBuildTexture, which first asks FindTexture for
  * an inventory texture with the same URI and usage and builds a new one only when none matches. A
- * new texture gets its assets acquired before it is added to the inventory. The pixel-data and
+ * new texture gets its assets acquired before it is added to the inventory. Textures built from a
+ * URI and from pixel data share ConfigureTexture for usage and addressing. The pixel-data and
  * video-frame builders use the acquisition result to decide between registering and returning the
  * texture or returning null. The delete methods remove an item only when the inventory is its sole
  * referrer, and batch removals in one composite command.
@@ -176,8 +177,7 @@
             ((ResourceTextureHandle)inventoryTexture.AssetHandle).DeviceContext = deviceContext;
             // 1/2.2 gives about 0.4545.
             inventoryTexture.TextureOperations.GammaCorrection = 1.0f / 2.2f;
-            inventoryTexture.TextureSettings.AddressU = TextureAddress.Clamp;
-            inventoryTexture.TextureSettings.AddressV = TextureAddress.Clamp;
+            SetAddressing(inventoryTexture, false);
 
             // The texture joins the inventory before the background that references it is attached
             // to the scene.
@@ -197,6 +197,31 @@
         }
 
         /// <summary>
+        /// Applies the settings that every texture built from a URI or from pixel data shares: the
+        /// usage, the normal-map flags that follow from it, and the addressing.
+        /// </summary>
+        private static void ConfigureTexture(InventoryTextureDataModel inventoryTexture, bool wrapped, TextureUsage textureUsage)
+        {
+            inventoryTexture.TextureUsage = textureUsage;
+            // Normal-map detection and conversion are switched on only for Bump usage.
+            inventoryTexture.TextureSettings.DoNormalMapHeuristicCheck = (textureUsage == TextureUsage.Bump);
+            inventoryTexture.TextureSettings.DoNormalMapConversion = (textureUsage == TextureUsage.Bump);
+
+            SetAddressing(inventoryTexture, wrapped);
+        }
+
+        /// <summary>
+        /// The wrapped flag sets both U and V addressing together, to Wrap or to Clamp.
+        /// </summary>
+        private static void SetAddressing(InventoryTextureDataModel inventoryTexture, bool wrapped)
+        {
+            var address = wrapped ? TextureAddress.Wrap : TextureAddress.Clamp;
+
+            inventoryTexture.TextureSettings.AddressU = address;
+            inventoryTexture.TextureSettings.AddressV = address;
+        }
+
+        /// <summary>
         /// Convenience overloads form a chain: string paths become a Uri, which throws for relative
         /// or malformed paths, and the two-argument forms default the usage to Color.
         /// </summary>
@@ -227,6 +252,24 @@
             if (found != null)
                 return found;
 
+            var inventoryTexture = BuildUriTexture(uri, wrapped, textureUsage);
+
+            // Without an inventory the texture is still returned but not registered.
+            // FindTexture then cannot find it, so repeated calls build new textures.
+            if (dataProvider.Project.Inventory != null)
+            {
+                undoRedoManager.AddReference(dataProvider.Project.Inventory, "Textures", inventoryTexture);
+            }
+
+            return inventoryTexture;
+        }
+
+        /// <summary>
+        /// Creates and configures a texture for the given URI and acquires its assets. It neither
+        /// searches the inventory nor registers the texture there; both are left to the caller.
+        /// </summary>
+        private InventoryTextureDataModel BuildUriTexture(Uri uri, bool wrapped, TextureUsage textureUsage)
+        {
             var name = Path.GetFileNameWithoutExtension(uri.AbsolutePath);
             name = name == null ? String.Empty : Uri.UnescapeDataString(name);
             // The extension comes from LocalPath and decides the HDR handling below.
@@ -243,38 +286,17 @@
                 inventoryTexture.TextureOperations.ShiftT = 1;
             }
 
-            inventoryTexture.TextureUsage = textureUsage;
-            // Normal-map detection and conversion are switched on only for Bump usage.
-            inventoryTexture.TextureSettings.DoNormalMapHeuristicCheck = (textureUsage == TextureUsage.Bump);
-            inventoryTexture.TextureSettings.DoNormalMapConversion = (textureUsage == TextureUsage.Bump);
-
-            // The wrapped flag sets both U and V addressing together, to Wrap or to Clamp.
-            if (wrapped)
-            {
-                inventoryTexture.TextureSettings.AddressU = TextureAddress.Wrap;
-                inventoryTexture.TextureSettings.AddressV = TextureAddress.Wrap;
-            }
-            else
-            {
-                inventoryTexture.TextureSettings.AddressU = TextureAddress.Clamp;
-                inventoryTexture.TextureSettings.AddressV = TextureAddress.Clamp;
-            }
-
-            // FindTexture compares against this URI, so later requests for the same URI and usage
-            // return this object.
+            ConfigureTexture(inventoryTexture, wrapped, textureUsage);
+
+            // FindTexture compares against this URI, so once the texture is registered, later
+            // requests for the same URI and usage return this object.
             inventoryTexture.AssetHandle = new UriImageHandle() { Uri = uri };
 
             using (DummyProgressState state = new DummyProgressState())
             {
-                // Assets are acquired before the texture is added to the inventory. The progress
-                // state is a throwaway disposed at the end of the block.
+                // Assets are acquired before the caller can add the texture to the inventory. The
+                // progress state is a throwaway disposed at the end of the block.
                 projectAssetAcquisitionManager.AcquireRelevantAssets(inventoryTexture, true, null, state);
-                // Without an inventory the texture is still returned but not registered.
-                // FindTexture then cannot find it, so repeated calls build new textures.
-                if (dataProvider.Project.Inventory != null)
-                {
-                    undoRedoManager.AddReference(dataProvider.Project.Inventory, "Textures", inventoryTexture);
-                }
             }
 
             return inventoryTexture;
@@ -287,70 +309,36 @@
         /// </summary>
         public IInventoryTextureDataModel BuildTextureWithoutAddingToInvent(String filename, bool wrapped, TextureUsage textureUsage)
         {
-            var uri = new Uri(filename);
-
-            var name = Path.GetFileNameWithoutExtension(uri.AbsolutePath);
-            name = name == null ? String.Empty : Uri.UnescapeDataString(name);
-            var ext = Path.GetExtension(uri.LocalPath);
-
-            var inventoryTexture = new InventoryTextureDataModel() { Name = name };
-            if (FileExtensionAttribute.GetEnumValueFromExtension<ImageOutputFormats>(ext).IsHDR() && !ext.GetOutputFormat().IsEXR())
-            {
-                inventoryTexture.TextureOperations.EnableRGBEExpansion = true;
-                inventoryTexture.TextureOperations.FlipRB = true;
-                inventoryTexture.TextureOperations.TileT = -1;
-                inventoryTexture.TextureOperations.ShiftT = 1;
-            }
-
-            inventoryTexture.TextureUsage = textureUsage;
-            inventoryTexture.TextureSettings.DoNormalMapHeuristicCheck = (textureUsage == TextureUsage.Bump);
-            inventoryTexture.TextureSettings.DoNormalMapConversion = (textureUsage == TextureUsage.Bump);
-
-            if (wrapped)
-            {
-                inventoryTexture.TextureSettings.AddressU = TextureAddress.Wrap;
-                inventoryTexture.TextureSettings.AddressV = TextureAddress.Wrap;
-            }
-            else
-            {
-                inventoryTexture.TextureSettings.AddressU = TextureAddress.Clamp;
-                inventoryTexture.TextureSettings.AddressV = TextureAddress.Clamp;
-            }
-
-            inventoryTexture.AssetHandle = new UriImageHandle() { Uri = uri };
-
-            using (DummyProgressState state = new DummyProgressState())
-            {
-                projectAssetAcquisitionManager.AcquireRelevantAssets(inventoryTexture, true, null, state);
+            return BuildUriTexture(new Uri(filename), wrapped, textureUsage);
+        }
+        
+
+        public IInventoryTextureDataModel BuildTextureFromPixelDataGeneric(object asset, string name, bool wrapped, bool saveTexture = false)
+
+        {
+            var inventoryTexture = BuildPixelDataTexture(asset, name, wrapped, saveTexture);
+
+            // Registration needs both a successful acquisition and an existing inventory. On
+            // success without an inventory, the texture is returned unregistered.
+            if (inventoryTexture != null && dataProvider.Project.Inventory != null)
+            {
+                undoRedoManager.AddReference(dataProvider.Project.Inventory, "Textures", inventoryTexture);
             }
 
             return inventoryTexture;
         }
-        
-
-        public IInventoryTextureDataModel BuildTextureFromPixelDataGeneric(object asset, string name, bool wrapped, bool saveTexture = false)
-
-        {
-            // The usage is fixed to Color, so both normal-map flags below are always false.
-            var textureUsage = TextureUsage.Color;// Creates the inventory texture data
-
+
+        /// <summary>
+        /// Creates a colour texture and acquires its content from the given pixel data, or returns
+        /// null when the acquisition fails. Registration is left to the caller, because the public
+        /// builders register through different managers.
+        /// </summary>
+        private InventoryTextureDataModel BuildPixelDataTexture(object asset, string name, bool wrapped, bool saveTexture)
+        {
             var inventoryTexture = new InventoryTextureDataModel { Name = name };
 
-            inventoryTexture.TextureUsage = textureUsage;
-            inventoryTexture.TextureSettings.DoNormalMapHeuristicCheck = (textureUsage == TextureUsage.Bump);
-            inventoryTexture.TextureSettings.DoNormalMapConversion = (textureUsage == TextureUsage.Bump);
-
-            if (wrapped)
-            {
-                inventoryTexture.TextureSettings.AddressU = TextureAddress.Wrap;
-                inventoryTexture.TextureSettings.AddressV = TextureAddress.Wrap;
-            }
-            else
-            {
-                inventoryTexture.TextureSettings.AddressU = TextureAddress.Clamp;
-                inventoryTexture.TextureSettings.AddressV = TextureAddress.Clamp;
-            }
-
+            // The usage is fixed to Color, so both normal-map flags are always false.
+            ConfigureTexture(inventoryTexture, wrapped, TextureUsage.Color);
 
             // The handle has a null URI, so FindTexture never returns textures built from pixel
             // data.
@@ -359,20 +347,14 @@
 
             using (DummyProgressState state = new DummyProgressState())
             {
-                // The result of this call decides both registration and the return value.
+                // The result of this call decides the return value, and through it whether the
+                // caller registers the texture.
                 bAcquired = projectAssetAcquisitionManager.AcquireAssetWrapperVideoFrameTexture(
                     inventoryTexture,
                     asset , saveTexture);
-
-                // Registration needs both a successful acquisition and an existing inventory.
-                if (bAcquired == true && dataProvider.Project.Inventory != null)
-                {
-                    undoRedoManager.AddReference(dataProvider.Project.Inventory, "Textures", inventoryTexture);
-                }
-            }
-
-            // On failure the built texture is discarded and the caller gets null. On success
-            // without an inventory, the texture is returned unregistered.
+            }
+
+            // On failure the built texture is discarded and the caller gets null.
             if (bAcquired == false)
             {
                 return null;
@@ -388,39 +370,13 @@
         /// </summary>
         public IInventoryTextureDataModel BuildTexturefromPixelDataModel(object asset, string name, bool saveTexture)
         {
-            var textureUsage = TextureUsage.Color;// Creates the inventory texture data
-
-            var inventoryTexture = new InventoryTextureDataModel { Name = name };
-
-            inventoryTexture.TextureUsage = textureUsage;
-            inventoryTexture.TextureSettings.DoNormalMapHeuristicCheck = (textureUsage == TextureUsage.Bump);
-            inventoryTexture.TextureSettings.DoNormalMapConversion = (textureUsage == TextureUsage.Bump);
-
-
-            inventoryTexture.TextureSettings.AddressU = TextureAddress.Wrap;
-            inventoryTexture.TextureSettings.AddressV = TextureAddress.Wrap;
-
-
-            inventoryTexture.AssetHandle = new UriImageHandle() { Uri = null };
-            bool bAcquired = false;
-
-            using (DummyProgressState state = new DummyProgressState())
-            {
-                bAcquired = projectAssetAcquisitionManager.AcquireAssetWrapperVideoFrameTexture(
-                    inventoryTexture,
-                    asset, saveTexture);
-
-                // With the non-short-circuit & both operands are evaluated, but the outcome equals
-                // that of &&.
-                if(dataProvider.Project.Inventory != null & bAcquired == true)
-                {
-                    videoTextureRefManager.AddReference(dataProvider.Project.Inventory, "Textures", inventoryTexture);
-                }
-            }
-
-            if (bAcquired == false)
-            {
-                return null;
+            var inventoryTexture = BuildPixelDataTexture(asset, name, true, saveTexture);
+
+            // The inventory is read first, so the project is accessed even when the acquisition
+            // has failed.
+            if (dataProvider.Project.Inventory != null && inventoryTexture != null)
+            {
+                videoTextureRefManager.AddReference(dataProvider.Project.Inventory, "Textures", inventoryTexture);
             }
 
             return inventoryTexture;
